The constructor of MobileProductionUnitData creates all 52 table lists in one long run of assignments, far from the properties it serves. When a table is declared and its assignment is forgotten, nothing at the declaration shows it. The code still compiles, the list stays null, and the first row added to it fails. Please reorganise the class so that the lists of each family of tables are created next to where they are declared, and so that the class says where a new table belongs. Nothing may change for callers or in the JSON: same properties, same order, every list empty after construction.

The class is a plain carrier: a set of public List properties that a synchronization service fills and that then goes out as JSON. The constructor's own comment states the contract that matters, which is that every list starts empty because the service adds to them. All the behaviour of the class is therefore in that constructor body, and it is the part that is hardest to check by eye.

Today that body is 52 assignments in a row, from ProductionUnits to VeterinaryThirds, with no break between them. They follow a sensible order, with herd first, then events, genetics, settings, rules and health, but nothing marks where one family stops and the next begins. To confirm that a property is covered I have to leave its declaration, go to the end of the class and search the block for its name.

The weakness shows when a table is added. The property and its assignment are two separate steps in two distant places, and the compiler does not connect them. An auto-property of a reference type that nobody assigns is simply null. The mistake only surfaces at run time, either as a NullReferenceException when the first row is added or, if no row is ever added, probably as a null in the JSON where the mobile expects an array.

Take a concrete case. With the present lines, new MobileProductionUnitData() gives a CrossBreeds list whose Count is 0, because the body contains the CrossBreeds assignment. If that one assignment were missing, CrossBreeds would be null and CrossBreeds.Add would throw, while the declaration would look exactly as healthy as it does now. With the new layout a correct object gives the same Count of 0, and the same omission stands out, because the method a few lines under the CrossBreeds property names only its three neighbours.

My plan is to cut the run into eight private methods, one per family, each placed directly after the last property of its family. The constructor then only calls them. The families are herd, breeding events, genetics, breeding settings, remarks, reference labels, rules and health. Someone adding a health table declares it among the health properties and meets CreateHealthLists at the end of that group, so both steps happen in one place.

The obvious alternative is an initializer on each property, which would bring declaration and creation even closer. I decide against it for two reasons. It needs a language version that supports auto-property initializers, and the constructor style here suggests the project may predate it, which I would have to check. It would also touch every single declaration, for a gain that the grouped methods mostly deliver already.

Another option is a loop over the properties by reflection that creates whatever List it finds. That would make forgetting impossible, but it replaces assignments the compiler checks with code that runs for every object built and fails only at run time if a property has an unexpected type. For a class whose virtue is being obvious, I prefer explicit lines. The safety net that reflection offers belongs in a test instead.

I also consider region markers or comments inside the existing constructor. They would make the block easier to scan, but the assignments would still sit at the far end of the class, so the real problem, the distance between the two steps, would remain. Private methods beside the properties solve that and let the constructor read as a short list of families.

The grouping has to respect the declaration order, because I do not want to move any property. A serializer may well write members in the order they are declared, and the embedded applications receive that output. So each family is a contiguous stretch of the existing order. This leads to a few choices worth stating: BreedingHealthTreatments stays with the breeding events, since it is declared directly after the event remark values, and HealthRules closes the rules family rather than opening the health one.

The assignments keep their order too. The constructor calls the eight methods in the sequence in which the properties are declared, and inside each method the lines stand as they did. Nothing depends on this, since each line only stores a fresh empty list, but it makes the comparison between old and new mechanical: 2, 11, 4, 7, 3, 7, 10 and 8 lists, which adds up to 52.

On the output side, the new members are private methods, and JSON serializers work from properties or fields, so the text sent to the mobile should not gain anything. No property is renamed, retyped or given a different accessor, and the CA2227 suppressions stay attached to the declarations they justify. The public parameterless constructor remains, which a deserializer probably relies on as well. The methods are private and non-virtual, so calling them from the constructor carries none of the usual risk of running overridden code on a half-built object.

One side effect deserves a thought. If nullable reference analysis were enabled, the compiler would not follow plain helper methods and would warn that the lists are unassigned when the constructor ends. Nothing in these lines suggests that it is enabled, and the style points the other way, so I accept this. Should it be switched on later, that would be the moment to revisit property initializers.

The class comment should carry the convention, otherwise the next person may put an assignment straight into the constructor and the layout slowly dissolves. I extend the summary with a sentence saying that the lists are declared by family and that each family ends with the method that creates its lists. The constructor's own comment about every list starting empty remains true as it stands, so I leave it alone.

For a test, I would pin the contract rather than the layout. Build one object, walk through its public properties whose type is a generic List, and assert that each is non-null with a Count of 0; that passes for the present lines and must still pass afterwards. It also catches any future table that is declared but never created. A second check can build two objects, add a row to Livestocks on one and confirm that the other still has a Count of 0, which shows that the lists are not shared between instances.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Production Unit Data sent to the mobile: the lists of the embedded applications' tables, filled by
     /// MobileSyncService.ReceiveDataFromServer and serialized to JSON.
+    /// The lists are declared by family of tables, and each family ends with the private method that creates its
+    /// lists: a new table is declared in its family and created in the method that closes it.
     /// </summary>
     public class MobileProductionUnitData
     {
@@ -27,312 +29,85 @@
         public List<Breeding.MobileLivestock> Livestocks { get; set; }
 
         /// <summary>
-        /// Getter / Setter of the breeding events list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingEvent> BreedingEvents { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the coverings list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingCovering> BreedingCoverings { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the covering boars list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingCoveringBoar> BreedingCoveringBoars { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the abortions list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingAbortion> BreedingAbortions { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the farrowings list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingFarrowing> BreedingFarrowings { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the weanings list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingWeaning> BreedingWeanings { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the adoptive weanings list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingAdoptiveWeaning> BreedingAdoptiveWeanings { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the outputs list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingOutput> BreedingOutputs { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the piglet mortality values list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingEventPigletMortalityValue> BreedingEventPigletMortalityValues { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the event remark values list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingEventRemarkValue> BreedingEventRemarkValues { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health treatments list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileBreedingHealthTreatment> BreedingHealthTreatments { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the tattooings list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Genetic.MobileTattooing> Tattooings { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the tattooing remark values list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Genetic.MobileTattooingRemarkValue> TattooingRemarkValues { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the data value lists list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Genetic.MobileDataValueList> DataValueLists { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the cross breeds list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Genetic.MobileCrossBreed> CrossBreeds { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the boars list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBoar> Boars { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the boar production ranges list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBoarProductionRange> BoarProductionRanges { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the covering types list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileCoveringType> CoveringTypes { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the batches list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBatch> Batches { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the culling causes list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileCullingCause> CullingCauses { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the breeder localizations list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreederLocalization> BreederLocalizations { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the piglet mortalities list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobilePigletMortality> PigletMortalities { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the remarks list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileRemark> Remarks { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the remark list values list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileRemarkListValue> RemarkListValues { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the remarks categories list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileRemarksCategory> RemarksCategories { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the breeds list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreed> Breeds { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the leaving reasons list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileLeavingReason> LeavingReasons { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the ultrasonography results list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileUltrasonographyResult> UltrasonographyResults { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the pregnancy states list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobilePregnancyState> PregnancyStates { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the physiological stages list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobilePhysiologicalStage> PhysiologicalStages { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the event labels list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileEventLabel> EventLabels { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the input messages list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<MobileInputMessage> InputMessages { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the breeding event rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileBreedingEventRule> BreedingEventRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the heat rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileHeatRule> HeatRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the covering rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileCoveringRule> CoveringRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the ultrasonography rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileUltrasonographyRule> UltrasonographyRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the abortion rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileAbortionRule> AbortionRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the farrowing rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileFarrowingRule> FarrowingRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the weaning rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileWeaningRule> WeaningRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the adoptive weaning rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileAdoptiveWeaningRule> AdoptiveWeaningRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the output rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Breeding.MobileOutputRule> OutputRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health rules list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileHealthRule> HealthRules { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health units list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileHealthUnit> HealthUnits { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health unit factors list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileHealthUnitFactor> HealthUnitFactors { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health administration routes list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileHealthAdministrationRoute> HealthAdministrationRoutes { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health protocols list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileHealthProtocol> HealthProtocols { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health protocol veterinary products list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileHealthProtocolVeterinaryProduct> HealthProtocolVeterinaryProducts { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the health reasons list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileHealthReason> HealthReasons { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the veterinary products list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileVeterinaryProduct> VeterinaryProducts { get; set; }
-
-        /// <summary>
-        /// Getter / Setter of the veterinary thirds list.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<Health.MobileVeterinaryThird> VeterinaryThirds { get; set; }
-
-        /// <summary>
-        /// Constructor of the MobileProductionUnitData class: every list starts empty, as the service adds to them.
-        /// </summary>
-        public MobileProductionUnitData()
+        /// Creates the empty lists of the herd: production units and livestocks.
+        /// </summary>
+        private void CreateHerdLists()
         {
             ProductionUnits = new List<MobileProductionUnit>();
             Livestocks = new List<Breeding.MobileLivestock>();
+        }
+
+        /// <summary>
+        /// Getter / Setter of the breeding events list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingEvent> BreedingEvents { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the coverings list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingCovering> BreedingCoverings { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the covering boars list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingCoveringBoar> BreedingCoveringBoars { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the abortions list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingAbortion> BreedingAbortions { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the farrowings list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingFarrowing> BreedingFarrowings { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the weanings list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingWeaning> BreedingWeanings { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the adoptive weanings list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingAdoptiveWeaning> BreedingAdoptiveWeanings { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the outputs list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingOutput> BreedingOutputs { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the piglet mortality values list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingEventPigletMortalityValue> BreedingEventPigletMortalityValues { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the event remark values list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingEventRemarkValue> BreedingEventRemarkValues { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the health treatments list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileBreedingHealthTreatment> BreedingHealthTreatments { get; set; }
+
+        /// <summary>
+        /// Creates the empty lists of the breeding events and of their details.
+        /// </summary>
+        private void CreateBreedingEventLists()
+        {
             BreedingEvents = new List<Breeding.MobileBreedingEvent>();
             BreedingCoverings = new List<Breeding.MobileBreedingCovering>();
             BreedingCoveringBoars = new List<Breeding.MobileBreedingCoveringBoar>();
@@ -344,10 +119,90 @@
             BreedingEventPigletMortalityValues = new List<Breeding.MobileBreedingEventPigletMortalityValue>();
             BreedingEventRemarkValues = new List<Breeding.MobileBreedingEventRemarkValue>();
             BreedingHealthTreatments = new List<Health.MobileBreedingHealthTreatment>();
+        }
+
+        /// <summary>
+        /// Getter / Setter of the tattooings list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Genetic.MobileTattooing> Tattooings { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the tattooing remark values list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Genetic.MobileTattooingRemarkValue> TattooingRemarkValues { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the data value lists list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Genetic.MobileDataValueList> DataValueLists { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the cross breeds list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Genetic.MobileCrossBreed> CrossBreeds { get; set; }
+
+        /// <summary>
+        /// Creates the empty lists of the genetic tables.
+        /// </summary>
+        private void CreateGeneticLists()
+        {
             Tattooings = new List<Genetic.MobileTattooing>();
             TattooingRemarkValues = new List<Genetic.MobileTattooingRemarkValue>();
             DataValueLists = new List<Genetic.MobileDataValueList>();
             CrossBreeds = new List<Genetic.MobileCrossBreed>();
+        }
+
+        /// <summary>
+        /// Getter / Setter of the boars list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBoar> Boars { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the boar production ranges list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBoarProductionRange> BoarProductionRanges { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the covering types list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileCoveringType> CoveringTypes { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the batches list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBatch> Batches { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the culling causes list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileCullingCause> CullingCauses { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the breeder localizations list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreederLocalization> BreederLocalizations { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the piglet mortalities list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobilePigletMortality> PigletMortalities { get; set; }
+
+        /// <summary>
+        /// Creates the empty lists of the breeding settings: boars, batches, causes and localizations.
+        /// </summary>
+        private void CreateBreedingSettingLists()
+        {
             Boars = new List<Breeding.MobileBoar>();
             BoarProductionRanges = new List<Breeding.MobileBoarProductionRange>();
             CoveringTypes = new List<Breeding.MobileCoveringType>();
@@ -355,9 +210,83 @@
             CullingCauses = new List<Breeding.MobileCullingCause>();
             BreederLocalizations = new List<Breeding.MobileBreederLocalization>();
             PigletMortalities = new List<Breeding.MobilePigletMortality>();
+        }
+
+        /// <summary>
+        /// Getter / Setter of the remarks list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileRemark> Remarks { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the remark list values list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileRemarkListValue> RemarkListValues { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the remarks categories list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileRemarksCategory> RemarksCategories { get; set; }
+
+        /// <summary>
+        /// Creates the empty lists of the remarks, their list values and their categories.
+        /// </summary>
+        private void CreateRemarkLists()
+        {
             Remarks = new List<Breeding.MobileRemark>();
             RemarkListValues = new List<Breeding.MobileRemarkListValue>();
             RemarksCategories = new List<Breeding.MobileRemarksCategory>();
+        }
+
+        /// <summary>
+        /// Getter / Setter of the breeds list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreed> Breeds { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the leaving reasons list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileLeavingReason> LeavingReasons { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the ultrasonography results list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileUltrasonographyResult> UltrasonographyResults { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the pregnancy states list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobilePregnancyState> PregnancyStates { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the physiological stages list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobilePhysiologicalStage> PhysiologicalStages { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the event labels list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileEventLabel> EventLabels { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the input messages list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<MobileInputMessage> InputMessages { get; set; }
+
+        /// <summary>
+        /// Creates the empty lists of the reference tables: breeds, reasons, results, states, labels and messages.
+        /// </summary>
+        private void CreateReferenceLists()
+        {
             Breeds = new List<Breeding.MobileBreed>();
             LeavingReasons = new List<Breeding.MobileLeavingReason>();
             UltrasonographyResults = new List<Breeding.MobileUltrasonographyResult>();
@@ -365,6 +294,73 @@
             PhysiologicalStages = new List<Breeding.MobilePhysiologicalStage>();
             EventLabels = new List<Breeding.MobileEventLabel>();
             InputMessages = new List<MobileInputMessage>();
+        }
+
+        /// <summary>
+        /// Getter / Setter of the breeding event rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileBreedingEventRule> BreedingEventRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the heat rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileHeatRule> HeatRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the covering rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileCoveringRule> CoveringRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the ultrasonography rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileUltrasonographyRule> UltrasonographyRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the abortion rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileAbortionRule> AbortionRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the farrowing rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileFarrowingRule> FarrowingRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the weaning rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileWeaningRule> WeaningRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the adoptive weaning rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileAdoptiveWeaningRule> AdoptiveWeaningRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the output rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Breeding.MobileOutputRule> OutputRules { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the health rules list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileHealthRule> HealthRules { get; set; }
+
+        /// <summary>
+        /// Creates the empty lists of the input rules, health rules included.
+        /// </summary>
+        private void CreateRuleLists()
+        {
             BreedingEventRules = new List<Breeding.MobileBreedingEventRule>();
             HeatRules = new List<Breeding.MobileHeatRule>();
             CoveringRules = new List<Breeding.MobileCoveringRule>();
@@ -375,6 +371,61 @@
             AdoptiveWeaningRules = new List<Breeding.MobileAdoptiveWeaningRule>();
             OutputRules = new List<Breeding.MobileOutputRule>();
             HealthRules = new List<Health.MobileHealthRule>();
+        }
+
+        /// <summary>
+        /// Getter / Setter of the health units list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileHealthUnit> HealthUnits { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the health unit factors list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileHealthUnitFactor> HealthUnitFactors { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the health administration routes list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileHealthAdministrationRoute> HealthAdministrationRoutes { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the health protocols list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileHealthProtocol> HealthProtocols { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the health protocol veterinary products list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileHealthProtocolVeterinaryProduct> HealthProtocolVeterinaryProducts { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the health reasons list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileHealthReason> HealthReasons { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the veterinary products list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileVeterinaryProduct> VeterinaryProducts { get; set; }
+
+        /// <summary>
+        /// Getter / Setter of the veterinary thirds list.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        public List<Health.MobileVeterinaryThird> VeterinaryThirds { get; set; }
+
+        /// <summary>
+        /// Creates the empty lists of the health tables: units, routes, protocols, reasons, products and thirds.
+        /// </summary>
+        private void CreateHealthLists()
+        {
             HealthUnits = new List<Health.MobileHealthUnit>();
             HealthUnitFactors = new List<Health.MobileHealthUnitFactor>();
             HealthAdministrationRoutes = new List<Health.MobileHealthAdministrationRoute>();
@@ -384,5 +435,20 @@
             VeterinaryProducts = new List<Health.MobileVeterinaryProduct>();
             VeterinaryThirds = new List<Health.MobileVeterinaryThird>();
         }
+
+        /// <summary>
+        /// Constructor of the MobileProductionUnitData class: every list starts empty, as the service adds to them.
+        /// </summary>
+        public MobileProductionUnitData()
+        {
+            CreateHerdLists();
+            CreateBreedingEventLists();
+            CreateGeneticLists();
+            CreateBreedingSettingLists();
+            CreateRemarkLists();
+            CreateReferenceLists();
+            CreateRuleLists();
+            CreateHealthLists();
+        }
     }
 }
